When the root catalogue comes back empty, the textbook step still waits for the user to choose, with nothing to choose from and no explanation. When it holds exactly one textbook, the teacher still has to pick it by hand. Show an error message for an empty catalogue, and preselect a lone textbook without binding it. Loading again should start from a fresh list and selection, so these cases are judged correctly.

ShowBookSelectOrSkipToNextStep appends whatever GetRootCatalogAsync returns to Books and never looks at how much arrived. The comment right after that line says IsWaitUserOperating becomes true once Books has been filled, to tell the view the list is ready for a choice. That holds for several textbooks, but an empty result takes the same path, so the view is told to offer a choice that does not exist. A single textbook is the opposite case: there is only one possible answer, yet SelectedBook is left alone and the teacher has to click it.

The summary comment says that having no bindable textbooks means skipping to the next step, which could suggest navigating onward when the catalogue is empty. I don't want that: it would send a teacher to the classroom choice with no textbook set, and whether the later screens cope with that still has to be checked. Setting AnyError and a message is safer, because the view probably already presents that pair after a failed read. It isn't an exception, so I set the state directly and return instead of throwing, which would bring in the generic read-failure text. The summary needs rewording so that skipping is tied to teacher information already being present, and the header comment should mention both special cases.

The decision depends on Books.Count, and that is only reliable if Books holds one load. With the present AddRange alone, loading a one-book catalogue twice leaves two entries, and an empty second result would hide behind the first. So I await the result first, then clear and refill the collection. Fetching before clearing also means that a failed request leaves the old list untouched. SelectedBook is then set to the only entry or to null, so a selection from an earlier load can't outlive its list.

Take a catalogue with only book A. Today Books becomes [A] and the load assigns no selection; with the new lines Books is [A] and SelectedBook is A. Take an empty catalogue. Today Books stays empty and the code carries on towards the waiting state; now AnyError is true, Message reads "没有可供选择的教材,请稍后重试." and the method returns before reaching that state. With A and B, a first load behaves as before: both are listed and neither is selected.

Preselecting is deliberately not binding. The view calls BindBook itself, probably from a confirm action, and I leave that step with the teacher, since binding sets the textbook on the server. It is still worth checking that the view doesn't bind on a mere selection change. Tests should pin down loads of zero, one and two textbooks, a repeated load that yields no duplicates, and a second load that comes back empty after a full one, which must drop the old entries and selection and show the error.

@@ -2,7 +2,8 @@
  * Decides whether the teacher must pick a textbook before moving on to the classroom choice.
  * ShowBookSelectOrSkipToNextStep asks CatalogClient for teacher info. If any grades come back, it
  * navigates the main region straight to "ChooseClsRoomView". Otherwise it fills Books with the
- * root catalogue and waits for the user. Once SelectedBook is set, BindBook sends its Id through
+ * root catalogue and waits for the user, with a lone textbook already selected; an empty catalogue
+ * is shown as an error instead. Once SelectedBook is set, BindBook sends its Id through
  * QuadenoClient and navigates to the same view. Both methods drive the same four status properties
  * (IsBackgroundWorking, AnyError, Message, IsWaitUserOperating), and both turn failures into an
  * online log entry and an error message instead of rethrowing.
@@ -182,7 +183,8 @@
 
 
         /// <summary>
-        /// 查询可以绑定的教材,如果没有，则跳过直接进行下一步；如果有，则显示界面，进行选择。
+        /// 查询是否需要绑定教材,如果已有教师信息，则跳过直接进行下一步；否则显示界面，进行选择。
+        /// 只有一本教材时自动选中；没有任何教材时显示错误信息。
         /// </summary>
         /// <returns></returns>
         public async Task ShowBookSelectOrSkipToNextStep()
@@ -213,7 +215,26 @@
                 }
 
                 //无教师信息再读教材
-                this.Books.AddRange(await CatalogClient.Default.GetRootCatalogAsync());
+                var books = await CatalogClient.Default.GetRootCatalogAsync();
+
+                // Each load replaces the previous list, so the counts below describe this
+                // catalogue only and a repeated load leaves no duplicates.
+                this.Books.Clear();
+                this.Books.AddRange(books);
+
+                // A lone textbook leaves nothing to choose, so it is selected up front; the user
+                // still confirms the binding. Any other count starts without a selection.
+                SelectedBook = Books.Count == 1 ? Books[0] : null;
+
+                if (Books.Count == 0)
+                {
+                    // An empty catalogue is no exception, so nothing is logged, but the user must
+                    // not be asked to choose from an empty list. The finally block clears the
+                    // busy flag.
+                    AnyError = true;
+                    Message = "没有可供选择的教材,请稍后重试.";
+                    return;
+                }
 
                 // IsWaitUserOperating becomes true only after Books has been filled, which tells
                 // the view the list is ready for a choice.
